Walking the character only works through pointer input: a mouse press or a touch on the input area. On desktop builds and in the editor there is no way to walk with the keyboard. The natural keys, the left and right arrows or A and D, do nothing at all.

Holding one of those keys should walk the character that way. It should behave like holding the pointer on that side of the screen and follow the same rules. It must not walk while the fish is held, while eating locks movement, during a multi-touch cancel, or outside the camera's allowed range. It should also be possible to turn keyboard walking off.

The controller subscribes to four events from the FingerInput: Down, Drag, Press and Up. Down and Drag both call OnMoveStart, which computes a goal and, if allowed, sets m_IsMoving and stores m_LastData. While m_IsMoving holds, Update calls GetGoalPosition(m_LastData) each frame and passes the result to the character's OnMoveStart. Up clears m_IsMoving. Every walk therefore starts from a PointerEventData, and the direction comes only from comparing the pointer's screen X with the projected position of m_CameraInput. The class summary says it plainly: inputs are mouse and touch. On a desktop build the mouse still works, but holding an arrow key has no effect, and that is the gap.

The direction decision and the goal construction are both inside GetGoalPosition. It projects the input object to the screen and checks whether the pointer X is left of it. Depending on the result, it builds a vector three units left or right of the character. If m_DepthLock is set, it copies the character's y and z into the goal again. For a keyboard walk I already know the direction, so the screen comparison is the only part that does not apply. I do not want to copy the goal construction and the depth lock handling into a second place. So I split GetGoalPosition in two. The pointer version keeps its projection and comparison and passes -1 or 1 to a new helper. The helper builds the goal as the character's x plus 3.0f times the direction, with the character's y and z, and then applies the depth lock. Pointer goals stay numerically the same. For a left decision, 3.0f times -1 is exactly -3.0f, and adding that gives the same float as subtracting 3.0f. I give the helper its own name instead of overloading GetGoalPosition on an int. Two overloads that differ only by PointerEventData versus int would be easy to misread at a call site.

For example, take a character at x 10 with the input object projecting to screen X 540. Today a pointer at X 200 gives a goal of (7, y, z), and a pointer at X 800 gives (13, y, z). After the split the same two pointers give the same two goals. With keyboard walking, holding the left arrow gives the helper a direction of -1 and the same goal (7, y, z). Holding D gives 1 and (13, y, z). As the character walks, its x changes, and the goal is recomputed each frame three units ahead, as the existing Update comment describes for the pointer.

I could drive keyboard walking through events, as the pointer does. Nothing in Unity raises key events to this controller, though, and Update already polls Input.touchCount directly. Polling Input.GetKey in Update fits the file's existing pattern. I put the polling in its own method, called at the end of Update. Update's body stays readable, and the method's summary can state the rules in one place.

The rules should match OnMoveStart's guard as far as it applies. OnMoveStart refuses while m_FeedLock is set, while m_FishTaken is set, when the goal fails m_System.m_Camera.InOffset, when more than one touch is active, or while m_CancelMove is pending. The keyboard path checks m_FeedLock, m_FishTaken, m_CancelMove and InOffset in the same way. The touch count check is already covered. Update sets m_CancelMove as soon as Input.touchCount exceeds one, and the keyboard method runs after that assignment. So a second finger blocks a key walk in the same frame it appears, and the block lasts until all fingers are lifted, as it does for the pointer.

The keyboard path must not fight a pointer walk. While m_IsMoving is true, Update already re-sends the pointer goal that frame. A key goal sent after it would override the pointer's direction every frame. The keyboard method therefore does nothing while m_IsMoving is set. It also never sets m_IsMoving or m_LastData itself. If it did, Update's pointer branch would call GetGoalPosition with whatever m_LastData held, possibly null, and OnMoveStop from a pointer release would end a key walk. Keeping the key walk stateless per frame avoids both problems.

Both keys held at once is an edge case. I count left as -1 and right as +1 and sum them, so both held gives 0 and no walk starts that frame. This mirrors the lack of any neutral pointer position less badly than picking one side arbitrarily. A left arrow plus D also sums to 0, which is consistent. Left arrow and A together still give -1 because I add the direction once per side, not once per key.

When a key is released, the method simply stops sending goals. The pointer path behaves the same way: OnMoveStop only clears m_IsMoving and sends nothing to the character. The character probably finishes walking to the last goal it received and then stops, as it does today after a pointer release. I do not add a stop call to the character. The character's interface is probably limited to OnMoveStart and OnMoveExecute, the only walk calls this file makes, and a new stop would change how pointer walks end too.

Each frame I call the character's OnMoveStart with the key goal, not OnMoveExecute. Update's pointer branch does exactly that every frame while a walk is held. OnMoveExecute is only reached from the Press event, which has no keyboard equivalent. Matching Update keeps the character receiving the same sequence of calls for a key walk as for a held pointer between Press events.

When the goal fails InOffset, OnMoveExecute ends the pointer walk. For keys, there is nothing to end, since no flag is held. I just skip sending the goal. Once the character is near the edge of the allowed range, holding the key toward that edge does nothing. Holding the other key walks back. This matches what OnMoveStart does for a new pointer press that would leave the range.

I add a public m_KeyboardEnabled flag, default true, so a scene or build can turn key walking off, for instance where keys are reserved for something else. I also add public key codes for left and right and alternates defaulting to A and D. They sit with the other inspector-visible public fields in the file's naming style, and KeyCode comes from UnityEngine, which the file already imports. With the flag on, mobile builds are unaffected, because Input.GetKey returns false when no keyboard is present. Existing tests that drive OnFishTaken, OnFishRelease and the fashion methods never press keys, so the keyboard method returns early every frame there. The m_FeedLock assertions in those tests keep holding, since the keyboard path never touches that flag.

Other members stay as they are. OnMoveStart, OnMoveExecute and OnMoveStop keep their bodies, and the first two call the pointer version of GetGoalPosition as before. The fish and fashion handlers are untouched, and so are the Start and OnDestroy subscriptions. The header comment and the class summary both describe the controller as mouse and touch only, so I extend both to mention the keyboard. I also leave the GetGoalPosition summary in place, because its pointer example stays true, and give the new helper its own short summary.

A test should pin down a few things. Pointer goals are unchanged: x minus 3 left of the projected input object and x plus 3 otherwise, with depth lock still applied. A key walk never sets m_IsMoving. No key walk starts while m_FeedLock or m_FishTaken is set. Simulating keys in play mode tests probably needs an input stub, so the pure goal computation and the guard conditions are the parts most worth covering directly.

@@ -2,7 +2,8 @@
  * Turns pointer input from a FingerInput into walk commands for the character, and feeding and
  * fashion actions into NurtureSystem state changes. Pointer down or drag starts a walk toward a
  * goal 3 units left or right of the character. Update re-sends that goal each frame while the walk
- * is held. A multi-touch cancels walking until every finger is lifted. Grabbing the fish switches
+ * is held. Holding the left or right arrow key, or A or D, walks the same way from the keyboard.
+ * A multi-touch cancels walking until every finger is lifted. Grabbing the fish switches
  * the system to FEED and keeps the fish under the pointer. Releasing it over the character counts
  * as eaten and locks movement through m_FeedLock.
  */
@@ -12,7 +13,7 @@
 namespace Nurture 
 {
     /// <summary>
-    /// Controls the input from the user, with inputs as mouse and touch.
+    /// Controls the input from the user, with inputs as mouse, touch and keyboard.
     /// </summary>
     public class NurtureController : MonoBehaviour
     {
@@ -34,6 +35,15 @@
         /// Set while more than one touch is active; it blocks walking until all touches end.
         /// </summary>
         public bool m_CancelMove;
+        /// <summary>
+        /// When set, holding a left or right key walks the character, for desktop builds and the
+        /// editor. Key walks follow the same rules as pointer walks and never set m_IsMoving.
+        /// </summary>
+        public bool m_KeyboardEnabled = true;
+        public KeyCode m_KeyLeft = KeyCode.LeftArrow;
+        public KeyCode m_KeyLeftAlt = KeyCode.A;
+        public KeyCode m_KeyRight = KeyCode.RightArrow;
+        public KeyCode m_KeyRightAlt = KeyCode.D;
         public PointerEventData m_LastData;
         /// <summary>
         /// Reusable screen point for ScreenToWorldPoint; its z of 3 is the depth in front of the
@@ -91,6 +101,34 @@
             // count drops to zero.
             if(Input.touchCount > 1) m_CancelMove = true;
             if(m_CancelMove && Input.touchCount == 0) m_CancelMove = false;
+
+            UpdateKeyboardMove();
+        }
+
+        /// <summary>
+        /// Walks toward the held key under the same conditions as a pointer walk: no feed lock, no
+        /// fish held, no pending cancel and the goal inside the camera's allowed X range. A pointer
+        /// walk in progress takes precedence, and holding both directions walks nowhere. Like the
+        /// pointer, releasing the key just stops sending new goals.
+        /// </summary>
+        private void UpdateKeyboardMove()
+        {
+            if(!m_KeyboardEnabled)
+                return;
+
+            int l_direction = 0;
+            if(Input.GetKey(m_KeyLeft) || Input.GetKey(m_KeyLeftAlt))   l_direction -= 1;
+            if(Input.GetKey(m_KeyRight) || Input.GetKey(m_KeyRightAlt)) l_direction += 1;
+
+            if(l_direction == 0 || m_IsMoving || m_FeedLock || m_FishTaken || m_CancelMove)
+                return;
+
+            Vector3 l_goal_position = GetGoalInDirection(l_direction);
+
+            if(m_System.m_Camera.InOffset(l_goal_position))
+            {
+                m_System.m_Context.m_Character.OnMoveStart(l_goal_position);
+            }
         }
 
         /// <summary>
@@ -101,23 +139,28 @@
         /// </summary>
         private Vector3 GetGoalPosition(PointerEventData i_Data)
         {
-            Vector3 l_character_pos     = m_System.m_Context.m_Character.transform.position;
             Vector3 l_camera_input_pos  = m_CameraInput.transform.position;
 
             Camera l_Cam = m_System.m_Camera.GetComponent<Camera>();
             Vector3 dir = l_Cam.WorldToScreenPoint(l_camera_input_pos);
 
             Vector3 l_point2coord = i_Data.position;
-            Vector3 l_goal_pos;
 
             if(l_point2coord.x < dir.x)
             {
-                l_goal_pos = new Vector3(l_character_pos.x - 3.0f, l_character_pos.y, l_character_pos.z);
-            }
-            else
-            {
-                l_goal_pos = new Vector3(l_character_pos.x + 3.0f, l_character_pos.y, l_character_pos.z);
-            }
+                return GetGoalInDirection(-1);
+            }
+            return GetGoalInDirection(1);
+        }
+
+        /// <summary>
+        /// Gives the goal 3 units from the character in the given direction, -1 for left and 1
+        /// for right. Y and Z are the character's own.
+        /// </summary>
+        private Vector3 GetGoalInDirection(int i_Direction)
+        {
+            Vector3 l_character_pos = m_System.m_Context.m_Character.transform.position;
+            Vector3 l_goal_pos = new Vector3(l_character_pos.x + 3.0f * i_Direction, l_character_pos.y, l_character_pos.z);
 
             if(m_System.m_DepthLock)
             {
